In the idea editor's table, the "PC+Mobile+小鹿PA" option does more than its label says. Besides the PC, Mobile and 小鹿PA addresses it also lists both display URL columns, although the single options and "PC+Mobile" never touch display URLs. Someone who picks it to change three addresses can end up changing five columns. The option should cover exactly the columns of the three single options its label names, in that order, so display URLs are no longer part of it. Keys, labels and all other options must stay as they are.

Each entry in the idea table pairs a key with a SeniorEditModel, whose Content is the label and whose Column list says which columns the option stands for. For the URL choices, "PC访问Url" lists PcDestinationUrl, "Mobile访问Url" lists MobileDestinationUrl and "XIAOLUPA" lists MiniProgramUrl. "PC+Mobile" lists the first two together. The pattern is plain: a plus sign in the label means the union of the named single options.

The last entry breaks that pattern. "PC+Mobile+小鹿PA" lists PcDisplayUrl, PcDestinationUrl, MobileDisplayUrl, MobileDestinationUrl and MiniProgramUrl. Nothing in the label hints at display URLs, and adding 小鹿PA to "PC+Mobile" should add one column, not three. The summary above the table even records the oddity, saying that UrlEditSource.IdeaEditSource lists three columns under the same key where this table has five. I read that as a description of a mistake and not as a reason for it, because the neighbouring options in this very table contradict it.

The consequence follows from what a column list is for. An editor that applies a replacement to every column of the chosen option would probably write to the display URLs too. A display URL is the address shown in the ad, not the one that is opened, so overwriting it along with the destinations is a silent change the user did not ask for. How the editor consumes the list still has to be checked, but the list is wrong against its label whatever the consumer does.

Deleting the two display columns from the literal would be enough to correct the value. I prefer to go a little further, because the cause is that the combined entries repeat columns by hand, with nothing tying them to the single options. I will keep the three URL column lists of the idea editor in private fields, let the single options use them, and build both combined URL options by joining those same lists. A later change to what PC means then reaches every option that has PC in its label. The other way out, relabelling the option to mention display URLs, would keep the surprise and leave no option for the plain three.

Concretely, looking up "PC+Mobile+小鹿PA" gives five columns today, with MobileDestinationUrl in fourth position. Afterwards it gives PcDestinationUrl, MobileDestinationUrl, MiniProgramUrl, so a count of three and MobileDestinationUrl in second position. Looking up "PC+Mobile" gives PcDestinationUrl, MobileDestinationUrl both before and after, which shows that the joining itself changes nothing where the literal was already right.

Two details of static state matter. Static field initialisers run in textual order, so the shared lists have to be declared above IdeaEditSource; below it they would still be null when the table is built. The column lists are also mutable, and today every option owns its own. The join therefore copies into a new list each time, so that adding a column to one option's list cannot leak into another option. The single options hold the private lists directly, which is safe because no other option shares those instances.

Once this is in place, no option in the idea table covers a display URL. That is the one loss a user could notice, and it is intended: reaching those columns only as a side effect of another option is not a real way to edit them. If editing display URLs is wanted, it deserves an option whose label says so, and whether some other table already offers one still has to be checked. The table's summary must stop describing five columns, and the comment at the top of the file is a good place to state the rule for combined options.

A test should pin the exact sequence for "PC+Mobile+小鹿PA", not just its count, and compare it with the concatenated columns of the three single options. The same comparison for "PC+Mobile" guards the entry that was already correct. It is also worth asserting that the combined options hold different list instances from the single ones, and that the five URL keys and their labels are unchanged, since callers probably look options up by those strings.

@@ -2,7 +2,8 @@
  * Defines per-level tables of the text and URL edit options for the plan, group, keyword and idea
  * editors, each mapping an option key to a SeniorEditModel label and its SqlColumn list. Several
  * keys reuse strings found in UrlEditSource but point to different labels or column lists. A
- * caller must therefore read the table that belongs to the editor in use.
+ * caller must therefore read the table that belongs to the editor in use. A combined option, whose
+ * label joins others with "+", covers exactly the columns of the single options it names.
  */
 using System.Collections.Generic;
 using Prilarix.Data.V3;
@@ -11,6 +12,20 @@
 {
     public class WordEditSource
     {
+        /// <summary>
+        /// Joins the column lists of single options, in the order given. The result is always a new
+        /// list, so a combined option never shares its list with the options it is made of.
+        /// </summary>
+        private static List<Data.V3.SqlColumn> JoinColumns(params List<Data.V3.SqlColumn>[] parts)
+        {
+            var columns = new List<Data.V3.SqlColumn>();
+            foreach (var part in parts)
+            {
+                columns.AddRange(part);
+            }
+            return columns;
+        }
+
         /// <summary>
         /// Has a single entry, so plan editing offers only the name column.
         /// </summary>
@@ -43,11 +58,17 @@
             {"XIAOLUPA",new SeniorEditModel{Content = "小鹿PA",Column=new List<Data.V3.SqlColumn>{Sem.KeywordEditor.MiniProgramUrl}}},
         };
 
+        // Columns of the single URL options of the idea editor. They must stay above IdeaEditSource,
+        // because static fields are initialised in the order they are written.
+        private static readonly List<Data.V3.SqlColumn> IdeaPcUrl = new List<Data.V3.SqlColumn>{Sem.IdeaEditor.PcDestinationUrl};
+        private static readonly List<Data.V3.SqlColumn> IdeaMobileUrl = new List<Data.V3.SqlColumn>{Sem.IdeaEditor.MobileDestinationUrl};
+        private static readonly List<Data.V3.SqlColumn> IdeaMiniProgramUrl = new List<Data.V3.SqlColumn>{Sem.IdeaEditor.MiniProgramUrl};
+
         /// <summary>
         /// Lists ten options: single columns, combinations of title and descriptions, then URL
         /// choices. A combined entry keeps its columns in the order written, so "标题+描述1+描述2" yields
-        /// Title, Description1, Description2. The "PC+Mobile+小鹿PA" entry here also includes both
-        /// display URL columns, five in total, where UrlEditSource.IdeaEditSource lists three.
+        /// Title, Description1, Description2. The combined URL entries are joined from the single URL
+        /// options, so "PC+Mobile+小鹿PA" has three columns and no option covers a display URL.
         /// </summary>
         public static Dictionary<string, SeniorEditModel> IdeaEditSource = new Dictionary<string, SeniorEditModel>
         {
@@ -57,14 +78,14 @@
             {"描述1+描述2",new SeniorEditModel{Content = "描述1+描述2",Column=new List<Data.V3.SqlColumn>{Sem.IdeaEditor.Description1,Sem.IdeaEditor.Description2}}},
             {"标题+描述1+描述2",new SeniorEditModel{Content = "标题+描述1+描述2",Column=new List<Data.V3.SqlColumn>{Sem.IdeaEditor.Title,Sem.IdeaEditor.Description1,Sem.IdeaEditor.Description2}}},
 
-            {"PC访问Url",new SeniorEditModel{Content = "PC访问URL",Column=new List<Data.V3.SqlColumn>{Sem.IdeaEditor.PcDestinationUrl}}},
-            {"Mobile访问Url",new SeniorEditModel{Content = "Mobile访问URL",Column=new List<Data.V3.SqlColumn>{Sem.IdeaEditor.MobileDestinationUrl}}},
+            {"PC访问Url",new SeniorEditModel{Content = "PC访问URL",Column=IdeaPcUrl}},
+            {"Mobile访问Url",new SeniorEditModel{Content = "Mobile访问URL",Column=IdeaMobileUrl}},
 
-            { "PC+Mobile", new SeniorEditModel{ Content = "PC+Mobile" , Column =new List<Data.V3.SqlColumn>{ Sem.IdeaEditor.PcDestinationUrl, Sem.IdeaEditor.MobileDestinationUrl } } },
+            {"PC+Mobile",new SeniorEditModel{Content = "PC+Mobile",Column=JoinColumns(IdeaPcUrl,IdeaMobileUrl)}},
 
-            {"XIAOLUPA",new SeniorEditModel{Content = "小鹿PA",Column=new List<Data.V3.SqlColumn>{Sem.IdeaEditor.MiniProgramUrl}}},
+            {"XIAOLUPA",new SeniorEditModel{Content = "小鹿PA",Column=IdeaMiniProgramUrl}},
 
-            {"PC+Mobile+小鹿PA",new SeniorEditModel{Content = "PC+Mobile+小鹿PA",Column=new List<Data.V3.SqlColumn>{Sem.IdeaEditor.PcDisplayUrl,Sem.IdeaEditor.PcDestinationUrl,Sem.IdeaEditor.MobileDisplayUrl,Sem.IdeaEditor.MobileDestinationUrl,Sem.IdeaEditor.MiniProgramUrl}}},
+            {"PC+Mobile+小鹿PA",new SeniorEditModel{Content = "PC+Mobile+小鹿PA",Column=JoinColumns(IdeaPcUrl,IdeaMobileUrl,IdeaMiniProgramUrl)}},
         };
     }
 }
